In the house interior packet, an offset of -1 means it was never set. But the two offsets are independent, so a packet given only one of them carries a position that is half real and half placeholder. A reader checking the wrong one would use -1 as a coordinate. While either offset is unset, both should read, and be sent, as -1. Complete pairs must come through unchanged.

OffsetX and OffsetY are two plain properties that each start at -1, and the comment above them says why: an unset offset has to read differently from a real offset of 0. That works for each value alone, but an offset is only usable as a pair, and nothing ties the two together. The packet has an empty constructor, so members are filled in individually and it is easy to end up with one half assigned. The result is neither unset nor a position, and a reader that tests only the assigned half will place something at -1 on the other axis.

With OffsetX set to 12 and OffsetY never assigned, the present properties give 12 and -1. I want that to give -1 and -1, which already means no offset. With 12 and 7 both versions give 12 and 7, and with 0 and 0 both give 0 and 0, so the distinction the comment cares about survives. I compare against exactly -1 and not against anything below zero: the comment reserves only that one value, so a pair such as 12 and -3 still reads as 12 and -3.

The rule belongs in the getters. If a setter reset its partner, the outcome would depend on which offset is assigned first, and both object initializers and the deserializer assign them in sequence. Keeping the assigned values in fields and deciding on read makes the order irrelevant. The visible consequence is that OffsetX reads -1 between its own assignment and that of OffsetY, then shows the assigned value once the pair is complete. A constructor taking both offsets would be another route, but the client tests build this packet with an object initializer that mentions no offsets, so the empty constructor has to remain and would still allow half a pair.

The keys 14 and 15 and the int types stay as they are, so the layout on the wire does not move. Because serialization reads through the getters, half a pair leaves the sender as -1 and -1, and one arriving from a sender without this rule reads the same way after deserialization. The new backing fields carry IgnoreMember, so they stay out of the payload even if the serializer is configured to look at private members. The shared check is a method, which is not a serializable member at all. The comment on the offsets needs to state the pairing as well.

A test should pin a fresh packet at -1 and -1, each half set alone reading -1 on both sides, and a full pair assigned in either order. It should also cover 0 and 0, and a round trip through the serializer for a full pair and for half of one. The client code that consumes the offsets still has to be checked, but it probably already treats -1 as no offset, since that is the default it receives today.

@@ -14,6 +14,16 @@
 [MessagePackObject]
 public class HouseInteriorPacket : IntersectPacket
 {
+    // Value of an offset that has not been set.
+    private const int UnsetOffset = -1;
+
+    // Offsets as assigned. The properties report them only once both are set.
+    [IgnoreMember]
+    private int _offsetX = UnsetOffset;
+
+    [IgnoreMember]
+    private int _offsetY = UnsetOffset;
+
     [Key(0)]
     public Guid HouseId { get; set; }
 
@@ -62,13 +72,25 @@
 
     /// <summary>
     /// Offsets default to -1 rather than 0, so an unset offset reads differently from a real offset
-    /// of 0.
+    /// of 0. They only count as a pair: while either one is unset, both read -1.
     /// </summary>
     [Key(14)]
-    public int OffsetX { get; set; } = -1;
+    public int OffsetX
+    {
+        get => PairedOffset(_offsetX);
+        set => _offsetX = value;
+    }
 
     [Key(15)]
-    public int OffsetY { get; set; } = -1;
+    public int OffsetY
+    {
+        get => PairedOffset(_offsetY);
+        set => _offsetY = value;
+    }
+
+    // Decided on read, so the order in which the two offsets are assigned does not matter.
+    private int PairedOffset(int offset) =>
+        _offsetX == UnsetOffset || _offsetY == UnsetOffset ? UnsetOffset : offset;
 
     public HouseInteriorPacket()
     {
